The update prompt is only tested when the server announces a newer version. Nothing checks that a customer on the current version, or one the server reports as older, sees the balance without being asked to download anything. A wrong comparison would nag every user and go unnoticed.

The balance test seeds `CurrentVFCVersionCode` with 2, above the app's versionCode of 1, and asserts that opening tab 1 raises the "E' disponibile una nuova versione" alert. That covers only one side of the rule. If the app compared with `>=` instead of `>`, or showed the prompt whenever the server sent any version code, this test would still pass. Yet every user would get the alert on every visit to the balance tab.

I want the other side pinned too. The simplest way uses the same seeding hook the existing test uses. I will write a theory with two data rows, the server's version equal to the app's (1) and lower (0). Each row logs in as mario.rossi, opens tab 1 and asserts that the output holds no "nuova versione" text. The balance view must still have rendered, so I also assert that the `textPoints` TextView appears with its "Punti: " prefix. I won't pin the exact number, because this test doesn't seed the points and isn't about their format. Two rows in one theory cost less than two near-identical facts and make the boundary plain.

With the version seeded to 2, tab 1 shows the alert, and the existing test checks that. With the version seeded to 1 or 0, the new test expects tab 1 to show the points line and no alert. Equal must not prompt, because the app is already at that version. Older must not prompt either, since a server behind the app has nothing newer to offer.

The comment above the balance test names the manifest's versionCode 1 and the two-decimal rule. I'll extend it to state that the prompt appears only when the server's code is higher, so it explains both tests. The seeding lambda assigns an int to a JSON token the same way the existing test assigns 2. No new imports are needed beyond xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already in use.

@@ -53,7 +53,8 @@
 			Assert.Contains("<string name=\"pushregistrationtoken\">tok-1</string>", app.Prefs);
 		}
 
-		// versionCode 1 in the manifest; PointsToString keeps at most two decimals.
+		// versionCode 1 in the manifest, and the prompt appears only when the server's code is
+		// higher; PointsToString keeps at most two decimals.
 		[Fact]
 		public void Balance_NewerVersionPrompts_PointsWithDecimals()
 		{
@@ -67,6 +68,20 @@
 			Assert.Contains("== alert: E' disponibile una nuova versione di quest'app. Consultare la pagina per il download?", s);
 			s = app.Do("press Sì");
 			Assert.Contains("browser: https://www.vendor.example/it/software/Download_VFC", s);
+		}
+
+		// A server version equal to or below the app's is not newer, so no prompt appears.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void Balance_SameOrOlderVersion_NoPrompt(int version)
+		{
+			using var app = new App(seed: j => { j["CurrentVFCVersionCode"] = version; });
+			app.Login("mario.rossi", "mario");
+			var s = app.Do("tab 1");
+			// The balance is shown as usual, without the download question.
+			Assert.Contains("textPoints: TextView \"Punti: ", s);
+			Assert.DoesNotContain("nuova versione", s);
 		}
 
 		[Fact]
